Opening a combo box or date picker from code does not behave like a real tap. On high-DPI devices the simulated tap on the date picker lands a fixed 5 device pixels from the right edge. That is only half as far in as on a 96 DPI screen, close to the border, and may miss the drop-down button. Neither helper moves focus to the control, so the opened list probably does not follow the keypad. Both helpers should act like a finger tap: focus the control, and aim the date picker tap at the same spot at any screen density.

The file has two helpers that open native drop-downs from code. `OpenComboBox` posts `CB_SHOWDROPDOWN` with wParam 1 to the combo box handle. `OpenDateTimePicker` has no message that opens the calendar. Instead it posts a `WM_LBUTTONDOWN` / `WM_LBUTTONUP` pair at a point built as x = `dateTimePicker.Width - 5` and y = half the height, packed into lParam as `x + (y * 65536)`. Both are meant to stand in for a user tapping the control. In two ways they do not.

The first gap is density. The same class already computes `scaleFactor` from the main form's DPI against a 96 DPI baseline, and forms use `ScaleFactor.Height` to size their list views and tab control. The 5-pixel offset ignores it. Control widths are in device pixels, so on a 192 DPI screen a picker 100 pixels wide gets x = 95. That is 5 device pixels, about 2.5 logical pixels, in from the edge, which is right on the frame of a drop-down button that has doubled in size. The offset was plainly chosen for a 96 DPI screen and should grow with the factor.

The second gap is focus. A real tap on either control gives it focus. Posting `CB_SHOWDROPDOWN` opens the list but probably leaves focus wherever it was, so keypad navigation and the selection highlight go to another control. For the picker, the simulated button-down may or may not set focus, depending on the native control. Calling `Focus()` first makes both helpers match a tap and does no harm when the control already has focus.

For the scaling I want a small private helper that turns a 96 DPI horizontal distance into device pixels using `scaleFactor.Width`, rounded to the nearest pixel. I considered doing the arithmetic inline in `OpenDateTimePicker`. A helper is better because `scaleFactor` is zero until `PreloadForms` has run: the field is a default `SizeF`, not 1:1, since the 1:1 fallback in `CalculateScaleFactor` only applies when the method is called. A bare multiply would then put the tap at x = Width, past the button. The helper treats a non-positive factor as 1, so calls made before preload keep today's offset of 5.

I also considered reusing `ScaleFactor.Height`, since that is what forms use today. But the offset is horizontal and DPI can differ per axis, so `Width` is correct. The magic 5 becomes a named private constant documented as a 96 DPI distance. That way the comment next to it no longer claims a fixed pixel count.

Worked examples:
- At 96 DPI the factor is 1 and the result is unchanged: width 100 still gives x = 95.
- At 192 DPI the factor is 2, the offset becomes 10, and x = 90. With a height of 20, y = 10 and lParam = 90 + 655360 = 655450, where today it is 95 + 655360 = 655455.
- At 144 DPI, 5 × 1.5 + 0.5 truncates to 8, so x = 92.

The y coordinate, the message order and the `PostMessage` calls stay as they are. The combo box path keeps posting the same message with the same arguments. It only gains the focus call before it.

Callers see two differences. A focus change, and any `GotFocus` handlers on the combo box or picker, now fire when the helper is called. The date picker tap point moves inward on screens above 96 DPI. Callers that call neither helper are unaffected. The `PopupForm`, `MainForm` and `ScaleFactor` members keep their behaviour, and the form stack is untouched. I also fill in the empty `dateTimePicker` param doc and the "TimePicker" wording in its summary, and add a summary to `OpenComboBox`, so the comments describe the focus step.

A test should pin down the helper's arithmetic for a factor of 0, 1, 1.5 and 2, giving 5, 5, 8 and 10 for the default offset. It should also check that after `OpenComboBox` on a visible form the combo box reports `Focused`. The `PostMessage` side effect itself depends on Coredll and probably needs the device or emulator to verify.

@@ -21,6 +21,12 @@
 
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
+
+		/// <summary>
+		/// Distance, in pixels at the default 96 DPI, from the right edge of a DateTimePicker to
+		/// the point where a simulated tap lands on its drop-down button.
+		/// </summary>
+		private const int DATETIMEPICKER_BUTTON_OFFSET = 5;
 		#endregion
 
 		#region Interop
@@ -156,10 +162,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a horizontal distance given in pixels at 96 DPI into device pixels.
+		/// </summary>
+		/// <param name="pixels">The distance at the default 96 DPI.</param>
+		/// <returns>The distance rescaled by ScaleFactor.Width and rounded to the nearest pixel.
+		/// Before PreloadForms has run the distance is returned unchanged.</returns>
+		private static int ScaleWidth(int pixels)
+		{
+			float factor = scaleFactor.Width;
+			if (factor <= 0.0f)
+				factor = 1.0f;
+			return (int)(pixels * factor + 0.5f);
+		}
+
+		/// <summary>
+		/// Opens the list of a combo box as if the user had tapped it, giving it focus first.
+		/// </summary>
+		/// <param name="comboBox">The combo box to open.</param>
 		public static void OpenComboBox(ComboBox comboBox)
 		{
 			if (comboBox != null)
 			{
+				// A real tap focuses the combo box, so the keypad and the selection
+				// highlight act on the opened list.
+				comboBox.Focus();
+
 				// The message is posted rather than sent, so the list opens after the current
 				// event handler returns.
 				PostMessage(comboBox.Handle.ToInt32(),
@@ -168,17 +196,22 @@
 		}
 
 		/// <summary>
-		/// Opens a TimePicker by sending a series of clicks to it's drop-down button.
-		/// </summary>
-		/// <param name="dateTimePicker"></param>
+		/// Opens a DateTimePicker as if the user had tapped it: it is given focus and a series
+		/// of clicks is sent to it's drop-down button, whose position follows the screen DPI.
+		/// </summary>
+		/// <param name="dateTimePicker">The picker to open.</param>
 		public static void OpenDateTimePicker(DateTimePicker dateTimePicker)
 		{
 			// A simulated click near the right edge lands on the drop-down button, which has no
 			// message of its own to open it.
 			if (dateTimePicker != null)
 			{
-				// 5 pixels from the drop-down button
-				int x = dateTimePicker.Width - 5;
+				// Move focus to the picker first, as a real tap would.
+				dateTimePicker.Focus();
+
+				// The drop-down button grows with the screen DPI, so the tap point is
+				// moved in from the right edge by the scaled offset.
+				int x = dateTimePicker.Width - ScaleWidth(DATETIMEPICKER_BUTTON_OFFSET);
 				// half of the control's height
 				int y = dateTimePicker.Height / 2;
 				// the lParam is a concatenation of x,y
